The time-race test data always puts both runners in a single heat, so the MN01300 tests never show that 集計 ranks runners across heats, which is the point of a time race. The check on the totals grid also stops at counting two rows and would pass with wrong ranks. We want a test to be able to build a time race of several heats with marks it chooses. Overall ranks, a runner without a time in a later heat, and 登録 should be covered on such data. Existing calls with only a competition key must keep building today's data.

TimeRace builds one round with KUMISUU = 1, one heat row with KUMINO = 1, and then two athletes whose numbers equal their lanes. Every lane and result row it inserts carries KUMINO = 1 as well. Whatever a test does with this data afterwards, there is only one heat to total, so nothing can show how runners from different heats are placed against each other.

That matters because the page under test totals a time race. With a single heat, a page that copied each runner's heat rank, or ranked every heat separately, would still fill a grid of the right size. The faults most worth catching only become possible when at least two heats exist, and the builder gives no way to ask for a second one.

The existing check on the grid has a related gap. It asserts that results.Rows.Count is 2 and then stops, so swapped or empty ranks would pass. The data is actually good for a sharper check: lane 1 gets mark 1199 with JYUNI 1, and lane 2 gets mark 1198 with JYUNI 2. The smaller mark has the worse heat rank, so ranking by mark and copying the heat rank give different answers.

I want the marks to be given by the test, heat by heat, and not only a count of heats. A count would force a formula inside the builder, and a reader of the test would have to work out the marks before the expected ranks made sense. With the marks written in the test, the expected order can be checked by eye. So TimeRace takes a params int[][], one array for each heat with one mark for each lane.

The params form also keeps the present callers whole. Other test classes call TimeRace with a competition key alone, and that call still compiles and arrives with an empty array. In that case the builder uses one heat of 1199 and 1198, the same two values that 1200 - i gives today for lanes 1 and 2. The inserts for that case stay in the same order with the same values.

Inside the builder, KUMISUU becomes the number of arrays, and each pass of the outer loop inserts its heat row before its runners. Athlete numbers run on through the heats, because every runner is a separate athlete of the competition and a number that restarted in heat 2 would insert athlete 1 twice. In a single heat the running number equals the lane, so nothing shifts for the default data.

The UPDATE that sets marks needs care. Today it picks rows by TAIKAINO and LANE only, which is enough when there is one heat. With two heats it would write to lane 1 of both, and since a later heat's result rows do not exist until their own pass, the later pass would silently overwrite the earlier heat's marks. It therefore has to match KUMINO too. That name is already a parameter of the result insert, so the table very probably has the column, just as it has LANE and SUBNO.

For example, take heats of 1150 and 1180, then 1140 and 1170. Athletes 1 and 2 run in heat 1, athletes 3 and 4 in heat 2. By mark, athlete 3 is first, athlete 1 second, athlete 4 third and athlete 2 fourth, so the ranks in athlete order are 2, 4, 1, 3. Heat ranks alone would be 1, 2, 1, 2. If the UPDATE ignored the heat, athletes 1 and 2 would end up with 1140 and 1170 as well, and the expected order could not come out.

For the default data the present code stores 1199 for athlete 1 and 1198 for athlete 2, and the grid check accepts any ranks at all. The sharper check expects "2" and "1" in athlete order. JYUNI in the result rows remains the lane number, as it is now, and I say so in the summary so that a test author can list marks fastest first when a heat rank should look natural.

A runner without a time deserves the same treatment in a later heat. The current test for this works on lane 2 of its only heat and expects an empty rank cell for a mark of -1. With marks of 1150 and 1180, then 1140 and -1, I expect 2, 3, 1 and an empty text. This pins down both that athlete 4 stays unranked and that -1 is not taken for the smallest, and so the best, mark.

Reading the ranks goes through one small helper that orders the rows by the kyogisyano cell and returns the jyuni cells as text. Comparing by athlete and not by grid position means the tests do not depend on how the grid is sorted, which is a separate question. Text is the right form because an unranked runner has an empty cell, and a conversion to a number could not tell that case cleanly.

Registration needs its own case, since storing could go wrong for later heats even when the grid is correct. The present test expects two TBL_TIMERACE rows for two athletes; with two heats of two I expect four. I keep to the row count, as the present test does, because the names of the rank and mark columns in that table would still have to be checked. Totals.Answer is put back to OK in a finally block in the new case too.

The new cases use competition keys 9473 to 9475, inside the range that the class summary reserves. Adding 300 gives event masters 9773 to 9775, so the comment in TimeRace that lists the masters in use has to name them. I leave out 9471 on purpose: its master would be 9771, a key that another test class already uses for a combined event of its own.

I leave equal marks out. Two runners on the same mark might share a rank or be separated by a finer measure, and EXTEND2 may play a part in that, so the right answer has to be settled before a test fixes it. The rank checks rest on a smaller mark being the better one, which is what a race on time means, and the page very probably follows it; running the tests against the database has to confirm that.

@@ -5,6 +5,8 @@
  * marks and ranks in TBL_RESULT with plain SQL. Open makes that key current and shows the page
  * from the menu. Each test then presses 集計 and checks the grid or, after 登録, counts the rows
  * stored for that key. Totals.Answer is set to Yes only around 登録 and is always put back to OK.
+ * A time race has one heat of two athletes unless the test hands TimeRace the marks of its own
+ * heats.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,27 @@
             Application.DoEvents();
             Assert.Equal(pageId, Totals.Page().PageId);
             return Totals.Page();
+        }
+
+        /// <summary>Opens MN01300 on <paramref name="taikai"/>, presses 集計 and returns the filled grid.</summary>
+        private static DataGridView TotalTimeRace(int taikai)
+        {
+            Open("MN01300", taikai);
+            var standard = TestHost.Find<Control>("timeRaceCtrl");
+            Totals.Find<Button>(standard, "buttonSyukei").PerformClick();
+            return Totals.Find<DataGridView>(standard, "rDGV");
+        }
+
+        /// <summary>
+        /// The rank cells of a time-race grid in the order of the athlete numbers, whatever order
+        /// the grid shows. An unranked athlete gives an empty text.
+        /// </summary>
+        private static string[] Ranks(DataGridView results)
+        {
+            return results.Rows.Cast<DataGridViewRow>()
+                .OrderBy(r => Convert.ToInt32(r.Cells["kyogisyano"].Value))
+                .Select(r => Convert.ToString(r.Cells["jyuni"].Value))
+                .ToArray();
         }
 
         /// <summary>Combined event 1 of <paramref name="taikai"/> with two finished sub-events, each one heat with athlete 1 in lane 1 and a mark.</summary>
@@ -79,29 +102,45 @@
             }
         }
 
-        /// <summary>Time race (category 2, round 7) event 1 of <paramref name="taikai"/>: one finished heat, athletes 1 and 2 in lanes 1 and 2 with marks.</summary>
-        internal static void TimeRace(int taikai)
-        {
+        /// <summary>
+        /// Time race (category 2, round 7) event 1 of <paramref name="taikai"/> with finished heats.
+        /// Each array of <paramref name="heats"/> is one heat and holds the marks of its lanes from
+        /// lane 1 on; the rank within the heat is the lane number. Athletes are numbered from 1 on
+        /// through all heats. Without heats there is one, with athletes 1 and 2 in lanes 1 and 2.
+        /// </summary>
+        internal static void TimeRace(int taikai, params int[][] heats)
+        {
+            if (heats.Length == 0)
+            {
+                heats = new[] { new[] { 1199, 1198 } };
+            }
             // event masters 9451-9466 belong to PrintJobTests
             int syumoku = taikai + 300;
             // taikai + 300 keeps these masters away from the reserved range. The keys used by the
-            // tests give 9760, 9761, 9770 and 9772.
+            // tests give 9760, 9761, 9770 and 9772 to 9775.
             DataAccessClient.Evaluate(new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = syumoku, SYUMOKUMEI = "種目" + syumoku, SYUMOKUKANA = "シュモク", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 2, PRINTNO = syumoku }));
             DataAccessClient.Evaluate(new SQL_INS0104(new SQL_INS0104Parameters { SYUBETUNO = taikai, SYUBETUMEI = "一般", SYUBETUKANA = "イッパン", PRINTNO = taikai }));
             DataAccessClient.Evaluate(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = taikai, KYOGINO = 1, SYUMOKUNO = syumoku, SYUBETUNO = taikai, SEIBETUNO = 1, KYOGIMEI = "男子" + taikai, KYOGIKANA = "ダンシ", KYOGISEISIKI = "男子" + taikai, GATTAIFLG = 0 }));
-            // The single round is stored with ROUNDNO 7, the name タイムレース and SUBNO 0. Both
-            // athletes run in its one heat.
-            DataAccessClient.Evaluate(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, ROUNDMEI = "タイムレース", KUMISUU = 1, KUMINONINZUU = 8, HIDUKE = "20270901", KAISI = "1000", SYOSYU = "1000", BASYO = "1", TYAKUDORI = 0, PLUS = 0, KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 1, HOST = "", KAISILANE = "1", LANESUU = 8 }));
-            DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, KUMINO = 1, KAISI = "1000", SYOSYU = "1000", BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 1, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
-            for (int i = 1; i <= 2; i++)
-            {
-                DataAccessClient.Evaluate(new SQL_INSf10c(new SQL_INSf10cParameters { TAIKAINO = taikai, KYOGISYANO = i, NUMBER1 = i.ToString(), KYOGISYAMEI = "試験" + i, KYOGISYAKANA = "シケン", KYOGISYARYAKU = "試験", KYOGISYASEISIKI = "試験" + i, SEIBETU = 1, GAKUNEN = "", SEINEN = "", GAPPI = "", KOJINSYOZOKUTIMEI = "", RIKUREN = "", KYOGISYAFLG = 0 }));
-                DataAccessClient.Evaluate(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = taikai, KYOGINO = 1, KYOGISYANO = i, OPENFLG = 0, KIROKUFLG = 0 }));
-                DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, KUMINO = 1, LANE = i, SYUKKETU = 1, KYOGISYANO = i }));
-                DataAccessClient.Evaluate(new SQL_INS0601(new SQL_INS0601Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, KUMINO = 1, LANE = i }));
-                // Rows are picked by lane. Lane 1 gets mark 1199 and rank 1, and lane 2 gets mark
-                // 1198 and rank 2. EXTEND2 is set to '0' for both.
-                PageTests.Scalar("UPDATE TBL_RESULT SET KIROKU = @p1, JYUNI = @p2, EXTEND2 = '0' WHERE TAIKAINO = @p0 AND LANE = @p2", taikai, 1200 - i, i);
+            // The single round is stored with ROUNDNO 7, the name タイムレース and SUBNO 0. All
+            // heats belong to it.
+            DataAccessClient.Evaluate(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, ROUNDMEI = "タイムレース", KUMISUU = heats.Length, KUMINONINZUU = 8, HIDUKE = "20270901", KAISI = "1000", SYOSYU = "1000", BASYO = "1", TYAKUDORI = 0, PLUS = 0, KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 1, HOST = "", KAISILANE = "1", LANESUU = 8 }));
+            int athlete = 0;
+            for (int heat = 1; heat <= heats.Length; heat++)
+            {
+                int[] marks = heats[heat - 1];
+                DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, KUMINO = heat, KAISI = "1000", SYOSYU = "1000", BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 1, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
+                for (int lane = 1; lane <= marks.Length; lane++)
+                {
+                    // The number runs on through the heats, so no athlete is entered twice.
+                    athlete++;
+                    DataAccessClient.Evaluate(new SQL_INSf10c(new SQL_INSf10cParameters { TAIKAINO = taikai, KYOGISYANO = athlete, NUMBER1 = athlete.ToString(), KYOGISYAMEI = "試験" + athlete, KYOGISYAKANA = "シケン", KYOGISYARYAKU = "試験", KYOGISYASEISIKI = "試験" + athlete, SEIBETU = 1, GAKUNEN = "", SEINEN = "", GAPPI = "", KOJINSYOZOKUTIMEI = "", RIKUREN = "", KYOGISYAFLG = 0 }));
+                    DataAccessClient.Evaluate(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = taikai, KYOGINO = 1, KYOGISYANO = athlete, OPENFLG = 0, KIROKUFLG = 0 }));
+                    DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, KUMINO = heat, LANE = lane, SYUKKETU = 1, KYOGISYANO = athlete }));
+                    DataAccessClient.Evaluate(new SQL_INS0601(new SQL_INS0601Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = 7, KUMINO = heat, LANE = lane }));
+                    // Rows are picked by heat and lane, since each heat has a lane 1 of its own.
+                    // EXTEND2 is set to '0' for all.
+                    PageTests.Scalar("UPDATE TBL_RESULT SET KIROKU = @p1, JYUNI = @p2, EXTEND2 = '0' WHERE TAIKAINO = @p0 AND LANE = @p2 AND KUMINO = @p3", taikai, marks[lane - 1], lane, heat);
+                }
             }
         }
 
@@ -158,6 +197,9 @@
             Totals.Find<Button>(standard, "buttonSyukei").PerformClick();
             DataGridView results = Totals.Find<DataGridView>(standard, "rDGV");
             Assert.Equal(2, results.Rows.Count);
+            // Athlete 2 has the smaller mark (1198 against 1199) but rank 2 within the heat, so
+            // these ranks can only come from the marks.
+            Assert.Equal(new[] { "2", "1" }, Ranks(results));
         }
 
         [Fact]
@@ -175,6 +217,27 @@
         }
 
         [Fact]
+        public void MN01300_TotalRanksTheRunnersOfAllHeatsTogether()
+        {
+            // Athletes 1 and 2 run in heat 1, athletes 3 and 4 in heat 2. The marks interleave, so
+            // the overall ranks differ from the ranks 1, 2, 1, 2 within the heats.
+            TimeRace(9473, new[] { 1150, 1180 }, new[] { 1140, 1170 });
+            DataGridView results = TotalTimeRace(9473);
+            Assert.Equal(4, results.Rows.Count);
+            Assert.Equal(new[] { "2", "4", "1", "3" }, Ranks(results));
+        }
+
+        [Fact]
+        public void MN01300_TotalLeavesARunnerWithoutATimeInALaterHeatUnranked()
+        {
+            // Athlete 4 in heat 2 has no time. The mark of -1 must not count as the best one, and
+            // the other three are ranked as if athlete 4 had not run.
+            TimeRace(9474, new[] { 1150, 1180 }, new[] { 1140, -1 });
+            DataGridView results = TotalTimeRace(9474);
+            Assert.Equal(new[] { "2", "3", "1", "" }, Ranks(results));
+        }
+
+        [Fact]
         public void MN01300_RegisterStoresTheTimeRaceTotal()
         {
             TimeRace(9461);
@@ -194,5 +257,25 @@
             // athlete.
             Assert.Equal(2, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TIMERACE WHERE TAIKAINO = @p0", 9461)));
         }
+
+        [Fact]
+        public void MN01300_RegisterStoresTheRunnersOfAllHeats()
+        {
+            TimeRace(9475, new[] { 1150, 1180 }, new[] { 1140, 1170 });
+            var page = (IHostFunctionClient)Open("MN01300", 9475);
+            Totals.Find<Button>(TestHost.Find<Control>("timeRaceCtrl"), "buttonSyukei").PerformClick();
+            Totals.Answer = DialogResult.Yes;
+            try
+            {
+                // 登録 asks first (Yes), stores, then offers CM01900 (closed: nothing printed)
+                Totals.WithDialog<CM01900.CM01900>(() => page.HostFunctions.Call(page.HostFunctions["NEW"]), form => { });
+            }
+            finally
+            {
+                Totals.Answer = DialogResult.OK;
+            }
+            // One row for each athlete of both heats.
+            Assert.Equal(4, Convert.ToInt32(PageTests.Scalar("SELECT COUNT(*) FROM TBL_TIMERACE WHERE TAIKAINO = @p0", 9475)));
+        }
     }
 }
